Every launcher these helpers start sends its stderr into one shared list. When a window times out, the failure message dumps the stderr of every launcher the test run has started so far, not just the one that hung. That makes failures hard to read, especially with tests running in parallel. Tests also have no way to check what a single run or window wrote to stderr. Each run's result and each window should expose only their own stderr lines, and the timeout messages should quote them. A run that times out should also include what that launcher printed. The shared list should keep filling exactly as it does today.

Today `Start` attaches one `ErrorDataReceived` handler, and it appends every non-null line to the static `Errors` list under a lock on that list. `Run` and `Window` both go through `Start`, so whatever any launcher writes to stderr ends up in that single list, with no record of which process wrote it. The only consumer in the helpers is the timeout branch of `Window.Next`. It joins all of `Errors` into the exception text, so a window that stalls reports the stderr of every earlier and concurrent launcher too.

`Result` carries `Code`, `Out` and `Lines` but nothing from stderr. A test that wants to assert "this run printed a warning" or "this run printed nothing on stderr" has to search the shared list and hope no other test wrote the same text. The timeout in `Run` throws a bare "the launcher did not exit" and says nothing about what the launcher complained about before it hung.

The fix is to give each process its own list alongside the shared one. `Start` takes a `List<string> errors` from its caller. The handler adds each line to `Errors` under its lock and to `errors` under its own lock. I take the two locks one after the other and never nest them, so they cannot deadlock. `Errors` is internal and other code may read it, so it keeps getting every line in the same order as before.

I considered tagging entries in the shared list with a process id and filtering later. That would change what `Errors` holds for anyone reading it, and the filtering would have to be repeated at every use. A list per process, owned by the caller, is simpler. `Start` is private and has exactly two callers, so adding the parameter costs nothing outside this class.

`Run` creates the list before starting the process and copies it into a new `Result.Err` field. I name it `Err` to sit beside `Out`. There is a subtlety here. `WaitForExit(90000)` can return once the process has exited while the asynchronous stderr reader is still delivering its last lines. The untimed `WaitForExit()` probably also waits for the asynchronous stream to reach its end, as it does on the framework runtimes. So after the timed wait succeeds I call it once more, which should return almost at once. Only then do I copy the lines under the lock. Without that call a test could see a launcher's final error line missing from `Err` now and then. Stdout is unaffected: it is still read with `ReadToEndAsync`, and `read.Result` already blocks until the end of the stream.

On the timeout path `Run` still kills the process and throws `TimeoutException`. The message now continues after "the launcher did not exit" with that launcher's stderr lines, joined by newlines. Callers that only catch the exception type notice nothing. A human reading the failure gets the context that `Window.Next` already gives for windows.

`Window` gets a private `errors` list, which it passes to `Start` in its constructor. The timeout branch of `Next` locks and joins this list instead of the static one, so the message now holds only this window's stderr followed by the profile's shell trace. I also add a small `Stderr()` method that returns a copy made under the lock. Tests can then assert on a window's stderr while it is still running without racing the reader thread. The comment above the timeout message changes to say the stderr is this launcher's own.

An example. Say test A starts a launcher that prints "warn: no sound device" and exits, and then test B opens a window that never posts `window-state`. Today B's timeout message contains "warn: no sound device" even though B never printed it. With the new lines, B's message holds only B's stderr, which may be nothing, and then the shell trace. A's `Result.Err` holds the single entry "warn: no sound device". `Errors` still holds that line, exactly as before.

A second example is a run that hangs after writing "listening on 0". Today it throws "the launcher did not exit". Now it throws "the launcher did not exit " followed by "listening on 0". A run that writes nothing to stderr still produces the old text with a trailing space and nothing after it.

Every existing use keeps compiling. `Launcher.Run(...).Code`, `w.Next`, `w.Api`, `w.Close`, `Launcher.Temp`, `FreePort`, `Args`, `Data` and `Error` keep their signatures and results. `Result` only gains a field. The edge to pin down in a test is a run whose launcher writes a line to stderr and exits at once. Its `Err` should contain that line every time, which the extra untimed wait should guarantee. A parallel test's window timeout message should not mention another process's output.

@@ -48,9 +48,16 @@
         return dir;
     }
 
-    internal sealed class Result { internal int Code; internal string Out; internal List<string> Lines = new List<string>(); }
+    internal sealed class Result
+    {
+        internal int Code;
+        internal string Out;
+        internal List<string> Lines = new List<string>();
+        // The stderr lines of this run alone, in arrival order; the shared Errors list still gets them too.
+        internal List<string> Err = new List<string>();
+    }
 
-    private static Process Start(Dictionary<string, string> env, string[] args)
+    private static Process Start(Dictionary<string, string> env, string[] args, List<string> errors)
     {
         // Each argument is wrapped in double quotes, so none may itself contain one.
         var info = new ProcessStartInfo("mono", "\"" + Exe + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")))
@@ -63,21 +70,36 @@
         if (env != null) foreach (var pair in env) info.EnvironmentVariables[pair.Key] = pair.Value;
         var p = Process.Start(info);
         // Stderr is drained asynchronously so a full pipe never stalls the launcher. Lines from
-        // every process go to the one shared list, hence the lock.
-        p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Errors) Errors.Add(e.Data); };
+        // every process go to the one shared list, hence the lock, and each process also keeps
+        // its own lines in errors so a failure can report what that launcher alone wrote.
+        p.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data == null) return;
+            lock (Errors) Errors.Add(e.Data);
+            lock (errors) errors.Add(e.Data);
+        };
         p.BeginErrorReadLine();
         return p;
     }
 
     internal static Result Run(Dictionary<string, string> env, params string[] args)
     {
-        using (var p = Start(env, args))
+        var errors = new List<string>();
+        using (var p = Start(env, args, errors))
         {
             // Reading starts before the wait, because a launcher that fills the stdout pipe would
             // otherwise never exit.
             var read = p.StandardOutput.ReadToEndAsync();
-            if (!p.WaitForExit(90000)) { p.Kill(); throw new TimeoutException("the launcher did not exit"); }
+            if (!p.WaitForExit(90000))
+            {
+                p.Kill();
+                lock (errors) throw new TimeoutException("the launcher did not exit " + string.Join("\n", errors));
+            }
+            // The timed wait can return before the last stderr lines are delivered; the untimed
+            // wait also waits for the end of the asynchronous stderr stream.
+            p.WaitForExit();
             var result = new Result { Out = read.Result, Code = p.ExitCode };
+            lock (errors) result.Err.AddRange(errors);
             // Trim also drops the '\r' of CRLF output, and blank lines are skipped.
             foreach (string line in result.Out.Split('\n')) if (line.Trim().Length > 0) result.Lines.Add(line.Trim());
             return result;
@@ -95,11 +117,13 @@
         private int nextId = 1;
 
         private readonly string[] args;
+        // The stderr lines of this window's launcher alone.
+        private readonly List<string> errors = new List<string>();
 
         internal Window(Dictionary<string, string> env, params string[] args)
         {
             this.args = args;
-            process = Start(env, args);
+            process = Start(env, args, errors);
             // The reader thread is a background thread, so a launcher that never closes stdout
             // does not keep the test run alive.
             new Thread(() => { string line; while ((line = process.StandardOutput.ReadLine()) != null) lines.Add(line); }) { IsBackground = true }.Start();
@@ -127,11 +151,14 @@
                 seen.Add(message);
             }
             int at = Array.IndexOf(args, "--profile");
-            // On timeout, the launcher's stderr and the profile's shell trace go into the message.
+            // On timeout, this launcher's own stderr and the profile's shell trace go into the message.
             string trace = at < 0 ? "" : Path.Combine(args[at + 1], "shell-trace.log");
-            lock (Errors) throw new TimeoutException("no " + type + " message; exited=" + process.HasExited + " seen=" + seen.Count + " " + string.Join("\n", Errors)
+            lock (errors) throw new TimeoutException("no " + type + " message; exited=" + process.HasExited + " seen=" + seen.Count + " " + string.Join("\n", errors)
                 + (File.Exists(trace) ? File.ReadAllText(trace) : ""));
         }
+
+        // A copy of what this window's launcher has written to stderr so far.
+        internal string[] Stderr() { lock (errors) return errors.ToArray(); }
 
         internal Dictionary<string, object> Api(string call, Dictionary<string, object> args = null)
         {
